The colour-rule tests repeat the same tolerance checks by hand. Every closeness check spells out its lower and upper bound around an expected value, and the wrap-around hue comparison for the coarse table is written inline. The white-point check is also run again inside each row of the primary-hue theory, although it has nothing to do with that row's hue. These checks should be stated once, so each test reads as what it asserts. Hues should be compared the same circular way everywhere. No existing check may get looser, and the white check must still run after each saturated primary.

Right now each numeric check builds its window by hand. The round-trip test calls Assert.InRange three times, each time with r - 0.1 and r + 0.1 (and the same for g and b). The coarse-table test does the same with cc.getLstar() - 0.2 and + 0.2, then cc.getCstar() - 0.5 and + 0.5. Each check writes its expected value twice, and a slip in one bound, such as a wrong sign or a tolerance that differs between the two sides, would not stand out. A small AssertNear(expected, actual, tolerance) that wraps Assert.InRange(actual, expected - tolerance, expected + tolerance) gives exactly the same check with each value named once.

Hue is the trickier quantity. The coarse-table test computes dh = Math.Abs(lch[2] / 182.0 - cc.getHstar()) and accepts Math.Min(dh, 360 - dh) up to 1.0, because the comment says a red's cell corners lie on both sides of hue 0. The primary-hue theory compares hue with a plain InRange(hue - 6.0, hue + 6.0). So the file uses two different ideas of "close" for the same quantity. I want one AssertHueNear used by both.

A naive circular distance would loosen the primary-hue check, and I have to avoid that. Take red at 40.9: a hue of 394.9 gives dh = 354, so Math.Min(354, 6) = 6 and it would pass, while the present InRange rejects it. To prevent this, the helper first requires both hues to lie on [0, 360]. With that in place, for expected 40.9 any actual in range has dh at most 319.1, so 360 - dh is at least 40.9. Only the dh ≤ 6 branch can accept, which is the same interval 34.9 to 46.9 as today. For magenta at 327.1, dh is at most 327.1 and 360 - dh is at least 32.9, so again nothing beyond ±6 gets through. Every inline hue (40.9 up to 327.1) lies inside the range, so the expected-side check always holds there.

For the coarse table the range check is new strictness. A table that produced a negative hue already failed before: for example 359.8 against -0.55 gives dh 360.35 and a negative minimum, which falls outside [0, 1]. A table that produced something past 360 used to slip through and now fails. The colours in that theory are nowhere near the 360 edge in table units. The crimson one, 102/2/54, should sit at roughly 358 degrees, which is about 65200 in the table's scale, well below 360 × 182 = 65520. A legitimate run should not trip it. getHstar is also checked against the range, and the primary-hue rows already pin that it reports 0..360 (301.4 and 327.1 are expected, not negative angles).

The white-point lines in the primary-hue theory run six times, once per InlineData row. They have no link to r, g, b or hue. Their only meaningful property is that they run on a colorConvert instance that has just converted a saturated colour, so they show that L* and C* are not left over from the previous call. I move them into their own Fact. That Fact walks the same six primaries and secondaries on a single instance, calling calcLch on each and then on 255, 255, 255. After each pair it asserts Assert.Equal(100.0, cc.getLstar(), 2) and Assert.Equal(0.0, cc.getCstar()). That keeps all six "white after colour" checks with exactly the same asserts. The theory is then left with its one hue assertion, and its comment about D50 hues give or take 6 degrees stays true.

I considered keeping the white check inside the theory and only extracting helpers. But then each theory row would report a failure about white as a failure of that hue row, which is misleading. I also considered a second theory with the same six InlineData rows, but that just duplicates the data attributes. A small byte table in one Fact is the least repetition.

Two examples. In the coarse test, hstar 359.8 with a table hue of 0.3 gives dh 359.5, a minimum of 0.5, and a pass both now and later. In the round trip, r = 200 with getRout() returning 200.05 stays inside 199.9..200.1 both ways, because AssertNear passes the identical bounds to Assert.InRange.

The bitmap test has no numeric window and stays as it is. The helpers go at the end of the class as private static methods, so nothing outside the class sees them and no names that other code might use change. Math is already used through the System import, so no new using is needed.

Beyond the same cases as before, the tests now also pin down that hues are reported on [0, 360] by both the exact conversion and the coarse table, and that white comes out correctly after each of the six saturated colours on a reused converter.

@@ -18,9 +18,9 @@
                         cc.calcLch((byte)r, (byte)g, (byte)b);
                         cc.setLchShift(0.0, 0.0, 0.0);
                         cc.calcRgb();
-                        Assert.InRange(cc.getRout(), r - 0.1, r + 0.1);
-                        Assert.InRange(cc.getGout(), g - 0.1, g + 0.1);
-                        Assert.InRange(cc.getBout(), b - 0.1, b + 0.1);
+                        AssertNear(r, cc.getRout(), 0.1);
+                        AssertNear(g, cc.getGout(), 0.1);
+                        AssertNear(b, cc.getBout(), 0.1);
                     }
         }
 
@@ -36,10 +36,24 @@
         {
             colorConvert cc = new colorConvert();
             cc.calcLch((byte)r, (byte)g, (byte)b);
-            Assert.InRange(cc.getHstar(), hue - 6.0, hue + 6.0);
-            cc.calcLch(255, 255, 255);
-            Assert.Equal(100.0, cc.getLstar(), 2);
-            Assert.Equal(0.0, cc.getCstar());
+            AssertHueNear(hue, cc.getHstar(), 6.0);
+        }
+
+        // White sits at the top of the lightness axis with no chroma, also right after the
+        // converter has handled each saturated primary or secondary.
+        [Fact]
+        public void WhiteAfterASaturatedColourHasFullLightnessAndNoChroma()
+        {
+            byte[,] colours = { { 255, 0, 0 }, { 255, 255, 0 }, { 0, 255, 0 },
+                                { 0, 255, 255 }, { 0, 0, 255 }, { 255, 0, 255 } };
+            colorConvert cc = new colorConvert();
+            for (int i = 0; i < colours.GetLength(0); i++)
+            {
+                cc.calcLch(colours[i, 0], colours[i, 1], colours[i, 2]);
+                cc.calcLch(255, 255, 255);
+                Assert.Equal(100.0, cc.getLstar(), 2);
+                Assert.Equal(0.0, cc.getCstar());
+            }
         }
 
         // The coarse table must agree with the exact conversion: a channel of 255 uses the last
@@ -57,10 +71,9 @@
             long[] lch = table.GetLch(new byte[] { (byte)r, (byte)g, (byte)b });
             colorConvert cc = new colorConvert();
             cc.calcLch((byte)r, (byte)g, (byte)b);
-            Assert.InRange(lch[0] / 655.35, cc.getLstar() - 0.2, cc.getLstar() + 0.2);
-            Assert.InRange(lch[1] / 468.0, cc.getCstar() - 0.5, cc.getCstar() + 0.5);
-            double dh = Math.Abs(lch[2] / 182.0 - cc.getHstar());
-            Assert.InRange(Math.Min(dh, 360 - dh), 0.0, 1.0);
+            AssertNear(cc.getLstar(), lch[0] / 655.35, 0.2);
+            AssertNear(cc.getCstar(), lch[1] / 468.0, 0.5);
+            AssertHueNear(cc.getHstar(), lch[2] / 182.0, 1.0);
         }
 
         // The identity grid passes every pixel through, bright ones included, also with a node
@@ -81,5 +94,21 @@
             for (int x = 0; x < 2; x++)
                 Assert.Equal(bmp.GetPixel(x, 0).ToArgb(), grid.GetBmpNew().GetPixel(x, 0).ToArgb());
         }
+
+        // The actual value lies within the tolerance of the expected one, on either side.
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        // Both hues are angles in degrees on [0, 360], and the shorter way round the circle
+        // between them is at most the tolerance, so 359.8 and 0.3 count as 0.5 apart.
+        private static void AssertHueNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(expected, 0.0, 360.0);
+            Assert.InRange(actual, 0.0, 360.0);
+            double dh = Math.Abs(actual - expected);
+            Assert.InRange(Math.Min(dh, 360.0 - dh), 0.0, tolerance);
+        }
     }
 }
